On the reward screen, a reward whose rarity has no matching frame item is silently left out. It gets no box, its slot in the row stays empty, and any card it carries never joins the reveal. A player can win something and not be told.

Every reward should be shown as long as the item table holds any frame at all. It should borrow the frame of the closest rarity, or the lower one on a tie, and its card should be revealed too. The borrowed frame's icon must load beforehand. Rewards that already match a frame must look the same as now.

The reward screen draws each reward inside a frame, and the frame is chosen by rarity. Run takes the reward's rarity, turns anything above 8 into 7, and then walks the items of sub-type 51 looking for one with the same rarity. The summary above Run states what happens when that search fails: the reward gets no box, but i still moves on, so its slot stays empty.

That is a poor result for a screen whose job is to tell the player what was won. The failure is also quiet, since nothing separates a reward that was skipped from one that was never granted. The card step sits at the same depth as the box code, inside the match, so a reward without a frame also fails to contribute its card to the reveal. One missing row among the frame items therefore costs both the box and the card.

The cause is that the code assumes a frame exists for every rarity it can be given. The only adjustment it makes is the rule for values above 8, and even that rule assumes that rarity 7 has a frame. The assumption is written out three times: once in each CheckResource overload and once in Run. Each copy lowers the value in the same way, and none checks that the value it ends up with can be matched.

The two sides have to agree. CheckResource requests the icon files of the frames it matches, and Run later picks a frame by the same rarity. If I taught only Run to fall back, it would name a frame whose icon was never requested. So the choice of rarity belongs in one place that all three callers share, and I put it in a private helper, GetFrameRarity, which takes the reward's rarity and returns the rarity to match on.

Inside the helper the existing rule comes first, so 9 and above still count as 7. It then goes through the sub-type 51 items and keeps the rarity with the smallest distance from the wanted one. An exact match has distance 0, which nothing can beat, so a reward whose frame exists gets its own rarity back. The matching that follows in each caller then works on the same value as today, so those rewards keep their present frame.

Take a row of three rewards where the second has rarity 4, and suppose the frame items cover 1, 2, 3, 5, 6, 7 and 8. Today the search runs with 4, finds nothing, and the middle slot is blank. With the helper, 3 and 5 are both at distance 1, the lower wins, and the search runs with 3. The middle reward gets a box in the rarity 3 frame, and both sides settle on that same rarity. A second reward of rarity 9 gives 7 under the present lines and 7 under the new ones, because 7 is in the table.

Ties need a fixed answer, because otherwise the frame would depend on the order of the table rows. I choose the lower rarity, since a frame that slightly undersells a reward seems less misleading than one that promises more than was won. The comparison covers both orders: if 5 is met before 3, the later 3 replaces it because it is smaller at equal distance, and if 3 comes first, 5 does not displace it.

I considered moving the counter only when a box is made, which would close the gap in the row. That tidies the layout but still hides the reward, which is the real fault. A fixed fallback rarity would be shorter, yet it would bring back the same assumption that one particular row always exists. Searching only downwards would fail for a reward rarer in the other direction, that is, one below the lowest frame. Nearest in either direction covers all of these without naming any special row.

One case remains where no frame can be found, namely a table with no sub-type 51 items at all. The helper then returns the rarity it was given, after the rule for values above 8, and nothing matches, just as now. There is nothing to borrow in that situation, and drawing an unframed box would be a different design. I record this limit in the summary of Run so that the remaining gap is stated and not discovered.

The helper looks up the frame items itself, so each reward now causes two such lookups per pass where there was one. I could hand the list in from the caller, but the callers hold it in a var and the helper would then have to commit to a collection type for no clear gain. Reward lists are probably short, so I prefer the simple signature. For the subtraction I use Mathf.Abs on the int difference, which needs no new import.

Nothing changes in how the screen is started. Other panels call PreLoad with their rewards and a callback, and those signatures stay as they are. What callers can notice is limited to rewards that used to vanish: they now have a box, one more frame icon may be requested for them, and if they carry a card the reveal runs for it. That last effect can make the sequence longer, which is right, since the card was won. The comments that describe the old skip and the old shared rule have to change along with the behaviour.

A test should pin the rarity choice with small frame sets. An exact match returns itself, 4 with frames at 3 and 5 returns 3 in either row order, 2 with frames at 5 and 3 returns 3, and 9 with frames at 6 and 8 returns 6. An empty frame set should return 4 for 4 and 7 for 9. Beyond that, a play-mode check with a card reward of an unframed rarity should confirm that its box appears in its slot and that its card is revealed.

@@ -148,6 +148,34 @@
 		PreLoad(rewardListInt,countListInt, panel, call, getGold, showText);
 	}
 	/// <summary>
+	/// Picks the rarity whose frame a reward is drawn in. Rarities above 8 count as 7. When no
+	/// sub-type 51 item has that rarity, the nearest rarity that has one is used, and the lower
+	/// one when two are equally near. With no sub-type 51 items at all there is nothing to
+	/// borrow, and the wanted rarity is returned.
+	/// </summary>
+	short GetFrameRarity(short rarity)
+	{
+		if (rarity > 8)
+		{
+			rarity = 7;
+		}
+		short nearest = rarity;
+		int nearestGap = int.MaxValue;
+		var itemList = DataTable<ItemTable, ItemTable.Item>.Instance.FindAllBySubType(51);
+		foreach (ItemTable.Item item in itemList)
+		{
+			// An exact match has a gap of 0, so it always wins over a borrowed frame.
+			int gap = Mathf.Abs(item.rarity - rarity);
+			if (gap < nearestGap || (gap == nearestGap && item.rarity < nearest))
+			{
+				nearest = item.rarity;
+				nearestGap = gap;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Collects every file the display will load. The temp list stops the same file name being
 	/// requested twice, and names equal to "0" are skipped.
 	/// </summary>
@@ -165,13 +193,9 @@
 				temp.Add(itemTable.smallFile);
 			}
 			//中獎項目框底圖
-			short rarity = itemTable.rarity;
-			// Rarities above 8 are mapped to 7 before matching a frame item; Run applies the same
-			// rule, so both pick the same frame.
-			if (rarity > 8)
-			{
-				rarity = 7;
-			}
+			// Run asks GetFrameRarity as well, so the frame requested here is the one it shows,
+			// also when the frame is borrowed from another rarity.
+			short rarity = GetFrameRarity(itemTable.rarity);
 			// Every item of sub-type 51 with the matching rarity adds its frame icon, not only the
 			// first one.
 			var itemList = DataTable<ItemTable, ItemTable.Item>.Instance.FindAllBySubType(51);
@@ -250,11 +274,7 @@
 				temp.Add(itemTable.smallFile);
 			}
 			//中獎項目框底圖
-			short rarity = itemTable.rarity;
-			if (rarity > 8)
-			{
-				rarity = 7;
-			}
+			short rarity = GetFrameRarity(itemTable.rarity);
 			var itemList = DataTable<ItemTable, ItemTable.Item>.Instance.FindAllBySubType(51);
 			foreach (ItemTable.Item item in itemList)
 			{
@@ -321,8 +341,9 @@
 
 	/// <summary>
 	/// Fills one box per reward. For each id it finds the first sub-type 51 item whose rarity
-	/// matches and stops at that match. If no item matches, the reward gets no box, but i still
-	/// moves on, so its slot stays empty.
+	/// equals the one GetFrameRarity picked and stops at that match. A reward whose own rarity
+	/// has no frame is therefore drawn in the nearest one. Only when the table has no sub-type 51
+	/// items at all do rewards get no box; i still moves on then, so the slots stay empty.
 	/// </summary>
 	public void Run(List<int> rewardList, List<int> count, IGamePanel panel = null, EventDelegate.Callback call = null)
 	{
@@ -342,11 +363,7 @@
 		foreach (int id in rewardList)
 		{
 			ItemTable.Item itemTable = DataTable<ItemTable, ItemTable.Item>.Instance.GetData(id);
-			short rarity = itemTable.rarity;
-			if (rarity > 8)
-			{
-				rarity = 7;
-			}
+			short rarity = GetFrameRarity(itemTable.rarity);
 			var itemList = DataTable<ItemTable, ItemTable.Item>.Instance.FindAllBySubType(51);
 			foreach (ItemTable.Item item in itemList)
 			{
@@ -411,7 +428,8 @@
 						_rewardObjList.Add(duplicate);
 					}
 					// Items with card type 30 add no card. Others add a card only when the card
-					// table has a row for their cardId.
+					// table has a row for their cardId. This runs only once a frame has matched,
+					// so a reward in a borrowed frame has its card revealed too.
 					if (itemTable.cardType != 30)
 					{
 						CardTable.Item cardItem = DataTable<CardTable, CardTable.Item>.Instance.GetData(itemTable.cardId);
